The end-to-end test checks that the eleven section titles appear in order and that one value from each section can be read. It never checks that a value sits under its own title, so a value written into the wrong block would still pass. The case of a network file with no stored time is also bundled into the main test, so it never runs when an earlier assertion fails, and it does not check its own claim that no row is dropped. Each value should be tied to its section, and the no-time case should stand alone and pin that claim.

Today `ModelGivesTheDataFileWithEverySection` does two separate things with the section structure. It filters `run.Lines` down to the upper-case "% " lines and compares them with the `titles` array, which fixes their count and order. It then reads eleven sample values through the `run[...]` indexer, one per section. Nothing links the two. If the generator wrote `configParam.sync.comRoundLength` under the CONTROLLER title, or put a whole block of rows after the CRC title, every assertion would still hold. The titles would be in order and the values would be readable, but the file would be laid out wrong. The file comment promises "one value from each section", so placement is the natural thing to pin down.

The values are already chosen one per section, in the same order as `titles`: info matches PROJECT INFORMATION, frameList matches FRAME DEFINITION, and so on down to crc and CRC DEFINITION. I turn the eleven `Assert.Equal` calls into a table of key and expected value, aligned by index with `titles`. I add an assertion that the two arrays have the same length so they cannot drift apart. For each entry the loop still checks the value through `run[key]`, with the same expected texts as before. It also finds the line index of that row and asserts it lies strictly between the line index of its own title and that of the next title. For the last section, CRC DEFINITION, the upper bound is the end of the file. No check is dropped. Every expected value stays as it was, and the title-order assertion stays as it is.

To find a row I need to know how the lines look. The indexer takes the left side of an assignment, such as `configParam.frameList(2).frameName`, and hands back the right side, such as `'EngineData'`. So the lines are probably of the form key, equals sign, value. I match a row by taking everything before the first '=' and trimming it, then comparing that with the key. A rule line like "% ====" yields "%" and never matches. A value with commas, like `{'CRC8', 'CRC16'}`, only sits after the equals sign, so it does no harm. Titles are matched as the whole line "% " plus the title. That is exactly the form the existing filter strips with `Substring(2)`, and since that filter yields each title once, the match is unique.

A small helper counts the lines before the first match with `TakeWhile` and asserts that a match was found, with a message naming what was sought. Without that check, a missing title would return the line count and turn into a confusing range error. I use LINQ on `run.Lines` rather than list methods, because the file only ever treats `Lines` as an enumerable with an indexer. The helpers are static methods at the end of the class and take a `System.Func<string, bool>`, fully qualified, so no new using is needed.

Here is an example. Say the example model has `configParam.frameList(2).frameName = 'EngineData';` under "% FRAME DEFINITION" and before "% XCP FRAME DEFINITION". Under the present lines, the indexer returns `'EngineData'` and the test passes. Under the new lines it still passes, and the row index lands within (title + 1, next - 1). If that row were instead printed after "% SIGNAL DEFINITION", the old test would still pass. The new one fails in `Assert.InRange`.

The second weakness is the no-file-time case. It runs a second generation inside the main Fact, after the success-message check, so any earlier failure hides it. Its comment says the network file "keeps its other rows", but it only checks two values. I move it into its own Fact. It runs a full generation alongside the modified one and asserts that both produce the same number of lines. It also asserts that the `fibexFileDate` row sits at the same line index in both files. That is what "rather than dropping the row" means in practice: the row becomes `''` in place instead of vanishing and shifting the file. The two existing value checks, `''` and `'DemoNetwork.xml'`, stay the same. The main test already ran `Generation.Run` twice in one method, so two runs in one Fact are known to work.

The failure case gets one sharpening line. Its comment says the folder exists because it is created before generation starts. I assert `Directory.Exists(folder)` before checking that no .m file is in it. That way an empty file list from a folder that was never created cannot count as success.

Finally, the header comment now lists three cases instead of two. So it has to mention the placement check and the separate no-time case, or it becomes false. Nothing else in the class changes, and the generator's own behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the generator end to end on the example model: the file header and creation call, the
- * section titles in their order, one value from each section, the closing return line and the
- * success message. A second case removes the cluster from the model and expects generation to
- * throw without leaving a data file in the output folder.
+ * section titles in their order, one value from each section placed under its own title, the
+ * closing return line and the success message. A second case removes the stored network file time
+ * and expects the same rows with an empty date. A third case removes the cluster from the model
+ * and expects generation to throw without leaving a data file in the output folder.
  */
 using System.IO;
 using System.Linq;
@@ -32,27 +33,48 @@
             // lines, so "% File: Lib_data.m" is left out; Assert.Equal on the sequences checks
             // both the count and the order of the titles.
             Assert.Equal(titles, run.Lines.Where(line => line.StartsWith("% ") && line.ToUpper() == line && !line.StartsWith("% =")).Select(line => line.Substring(2)));
-            Assert.Equal("'DemoNetwork'", run["configParam.info.fibexShortName"]);
-            Assert.Equal("'EngineData'", run["configParam.frameList(2).frameName"]);
-            Assert.Equal("'XcpCommand'", run["configParam.xcpFrameList(1).frameName"]);
-            Assert.Equal("'EngineSpeed'", run["configParam.signalList(1).signalName"]);
-            Assert.Equal("5000", run["configParam.sync.comRoundLength"]);
-            Assert.Equal("'CC_Engine'", run["configParam.controller(1).controllerName"]);
-            Assert.Equal("'GroundState'", run["configParam.timeTable(1).task(1).taskName"]);
-            Assert.Equal("'BrakeCtrl'", run["configParam.ecu(1).name"]);
-            Assert.Equal("'Tester'", run["configParam.xcpECU(2).name"]);
-            Assert.Equal("'2'", run["configParam.membership(2).id"]);
-            Assert.Equal("{'CRC8', 'CRC16'}", run["configParam.crc.typeList"]);
+            // One sample row per section, aligned by index with titles: key and expected value.
+            string[][] sections =
+            {
+                new[] { "configParam.info.fibexShortName", "'DemoNetwork'" },
+                new[] { "configParam.frameList(2).frameName", "'EngineData'" },
+                new[] { "configParam.xcpFrameList(1).frameName", "'XcpCommand'" },
+                new[] { "configParam.signalList(1).signalName", "'EngineSpeed'" },
+                new[] { "configParam.sync.comRoundLength", "5000" },
+                new[] { "configParam.controller(1).controllerName", "'CC_Engine'" },
+                new[] { "configParam.timeTable(1).task(1).taskName", "'GroundState'" },
+                new[] { "configParam.ecu(1).name", "'BrakeCtrl'" },
+                new[] { "configParam.xcpECU(2).name", "'Tester'" },
+                new[] { "configParam.membership(2).id", "'2'" },
+                new[] { "configParam.crc.typeList", "{'CRC8', 'CRC16'}" }
+            };
+            Assert.Equal(titles.Length, sections.Length);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                Assert.Equal(sections[i][1], run[sections[i][0]]);
+                // The row must lie after its own title and before the next one (or the file's end).
+                int title = IndexOfTitle(run, titles[i]);
+                int next = i + 1 < titles.Length ? IndexOfTitle(run, titles[i + 1]) : run.Lines.Count();
+                Assert.InRange(IndexOfRow(run, sections[i][0]), title + 1, next - 1);
+            }
             Assert.Equal("return", run.Lines.Last());
             // Messages arrive as "id: parameters" from the callback in Generation; removing "/./"
             // lets a path reported with that segment still match FilePath.
             Assert.Contains("SingleArgumentFileCreationSuccessfull: " + run.FilePath, run.Messages.Select(m => m.Replace("/./", "/")));
+        }
 
+        [Fact]
+        public void NetworkFileWithoutTimeKeepsItsRows()
+        {
+            Generation full = Generation.Run();
             // A network file without a stored time keeps its other rows.
             Generation noFileTime = Generation.Run(model => Generation.Values(model, "km_root").Remove("ECUNetworkFileTime"));
             // The missing time gives an empty text value rather than dropping the row.
             Assert.Equal("''", noFileTime["configParam.info.fibexFileDate"]);
             Assert.Equal("'DemoNetwork.xml'", noFileTime["configParam.info.fibexFileName"]);
+            // No row disappears or moves: the file has as many lines and the date row keeps its place.
+            Assert.Equal(full.Lines.Count(), noFileTime.Lines.Count());
+            Assert.Equal(IndexOfRow(full, "configParam.info.fibexFileDate"), IndexOfRow(noFileTime, "configParam.info.fibexFileDate"));
         }
 
         [Fact]
@@ -70,7 +92,26 @@
             Assert.IsType<System.InvalidOperationException>(exc.InnerException);
             // The folder itself exists because it is created before generation starts; only the .m
             // output must be missing.
+            Assert.True(Directory.Exists(folder), "Output folder was not created: " + folder);
             Assert.Empty(Directory.GetFiles(folder, "*.m"));
+        }
+
+        private static int IndexOfTitle(Generation run, string title)
+        {
+            return IndexOf(run, line => line == "% " + title, "title " + title);
+        }
+
+        // A row is "key = value;"; the key is everything before the first '='.
+        private static int IndexOfRow(Generation run, string key)
+        {
+            return IndexOf(run, line => line.Split('=')[0].Trim() == key, "row " + key);
+        }
+
+        private static int IndexOf(Generation run, System.Func<string, bool> match, string what)
+        {
+            int index = run.Lines.TakeWhile(line => !match(line)).Count();
+            Assert.True(index < run.Lines.Count(), "Not found in the data file: " + what);
+            return index;
         }
     }
 }
